The deleted-records list can only be fetched whole: every deleted record the user may see comes back, however long ago it was deleted. Someone checking what was removed last week, or in one reporting month, has to pick those rows out by hand, and the list only grows.

Let a caller ask for records by the day of their latest deletion, giving a first day, a last day, or both. Both days count in full, and an end left out is unlimited. Callers that ask for no period must keep getting exactly what they get today.

Fetch takes only the core controller, hands it to Command and returns whatever RetrieveStatement gives back. Its own comment says that all filtering happens in SQL, so a caller has no say in which deletions come back. The audit table is already read to find when each record was last deleted, but that time is used only to anchor the row and to show the deletion date and time, never to restrict the list.

The value I need is therefore already in the statement. The derived table ag yields one row per RecordID, with MAX(OperationTime) as MaxTime, taken over rows with ModuleType 100000 and Operation 5. VH_Record is inner-joined to it, so every row in the result has a MaxTime. A period can be expressed as one or two conditions on ag.MaxTime, with no new join and no extra column.

Where the condition goes matters. It is tempting to put the dates inside the derived table, next to Operation = 5, because that is where the audit rows are read. That would change what MaxTime means: it would become the latest deletion within the period instead of the latest deletion. Take a record with Operation 5 rows at 2024-03-05 14:10 and 2024-05-02 09:30. Asked for March, the inner filter would drop the May row and report the record as deleted on 5 March, although its latest deletion is in May. Testing ag.MaxTime outside compares 2 May with March and leaves the record out, which is the honest answer. I leave a remark beside the derived table so that nobody moves the condition there later for speed.

The other obvious route is to filter the DataSet after it arrives. I decide against it because it would still pull the full list from the server, and because the date columns are produced by dbo.ConvertToDateString in the format of the user's profile. Comparing those values means parsing text whose layout varies by user. The comparison belongs in SQL, on the raw time.

For the interface I add a second Fetch with two nullable dates and leave the one-argument Fetch in place, forwarding null for both. Optional parameters on the existing method would read shorter, but they would change its compiled signature, and any assembly built against the old one would need rebuilding. With both dates null nothing is appended, so the statement text for existing callers is the same as before, character for character.

The bounds are whole days. A user who picks 1 March to 31 March expects a deletion at 16:45 on the 31st to be in the list. A plain "less than or equal to 31 March" compares with midnight and loses almost the entire last day. I use an inclusive lower bound at the start of the first day and an exclusive upper bound at the start of the day after the last one. Any time of day on the incoming values is dropped by the formatting, so a date picker that returns 2024-03-31 10:20 behaves the same as one that returns midnight.

As a worked example, a call with 2024-03-01 and 2024-03-31 appends ag.MaxTime >= '20240301' and ag.MaxTime < '20240401'. A record last deleted at 2024-03-31 16:45 is kept, one last deleted at 2024-04-01 00:00 is not, and one from 2024-02-29 23:59 is not either. Today all three come back, provided they pass the other filters, because there is nothing to tell them apart by. With only the first day given, just the lower condition is written, and the April record is returned along with the one from 31 March.

The dates go into the text as yyyyMMdd. The command is already built as a parameterless text statement with the link IDs embedded, and the third argument of cCommand is an empty string, so I stay with that style. The undelimited form is read the same way under any DATEFORMAT or language setting of the connection, which dashes or slashes would not guarantee. I format with the invariant culture, because under a culture with another calendar, such as Thai with its Buddhist years, the same format string would write 2567 for 2024 and silently match nothing.

One limit needs care in the upper bound. Adding a day to 9999-12-31 overflows DateTime and throws. Since nothing can be later than that day, a last day of DateTime.MaxValue is treated as no upper limit and the condition is skipped. At the other end, DateTime.MinValue would be written as '00010101', which the older datetime type cannot hold. OperationTime is probably a datetime column, though I still have to check that. The clean way to say "no first day" is null, and the parameter documentation says so.

If the first day is after the last one, the two conditions contradict each other and the result is empty. I leave that as it is. Swapping the days would guess at what the caller meant, and the screen that collects the dates is the better place to tell the user about it. The empty result still has its columns, so whatever binds to it should carry on working.

Some surrounding text has to follow. The header comment describes what the class returns and should mention the period. The remark above the return says that only the link IDs are embedded in the SQL, which stops being complete once the dates are there too. The file also needs System for DateTime and System.Globalization for CultureInfo. I keep the conditions and the day formatting in two small private methods, so that Command gains a single call and the rule about whole days sits in one place.

A test should pin down four things. The one-argument call and a call with two nulls must return the same rows. A deletion late on the last day must be included and one at the following midnight excluded. Each end must work alone. Finally, a record deleted once inside the period and again after it must not appear, since that is the case that breaks if the condition ever moves into the derived table.

@@ -5,11 +5,15 @@
  * each record on its latest AUD_OperationAudit time with Operation 5. It takes batch fields from
  * VALREFEN_ClientInfo and the lu6 code from the record's AssessmentType. Most lookup joins wrap
  * the key in ISNULL(..., 0), so a null key is looked up as RecordID 0.
+ * An optional deletion window (first and last day, both included) limits the records by that
+ * latest Operation 5 time. Without a window all deleted records are returned.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace LORLANIX.WinRecs
@@ -25,17 +29,31 @@
         /// <param name="coreController">all user's info</param>
         public static DataSet Fetch(ICoreController coreController)
         {
+            // No deletion window: the records are not limited by the time of their deletion.
+            return Fetch(coreController, null, null);
+        }
+
+        /// <summary>
+        /// Fetch the records whose latest deletion falls within a range of days
+        /// </summary>
+        /// <param name="coreController">all user's info</param>
+        /// <param name="deletedFrom">first day of deletion to include, null for no lower limit</param>
+        /// <param name="deletedTo">last day of deletion to include, null for no upper limit</param>
+        public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
+        {
             // All filtering happens in SQL; Fetch only executes the command and returns the
             // DataSet.
             IDataAccess dataAccess = cDataAccess.GetInstance();
-            return dataAccess.RetrieveStatement(Command(coreController));
+            return dataAccess.RetrieveStatement(Command(coreController, deletedFrom, deletedTo));
         }
 
         /// <summary>
         /// Command
         /// </summary>
         /// <param name="coreController">all user's info</param>
-        private static ICommand Command(ICoreController coreController)
+        /// <param name="deletedFrom">first day of deletion to include, null for no lower limit</param>
+        /// <param name="deletedTo">last day of deletion to include, null for no upper limit</param>
+        private static ICommand Command(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
         {
             // The user's DateFormat profile value becomes the SQL format argument for every
             // dbo.ConvertToDateString call in the select list.
@@ -61,6 +79,8 @@
 
             // The derived table ag yields one row per RecordID with its newest Operation 5 time
             // for ModuleType 100000. Records without such a row are removed by the inner join.
+            // The deletion window is not applied in here: it would turn MaxTime into the latest
+            // time within the window, and a record deleted again later would still be listed.
             sb.Append(" from (select  RecordID, MAX(OperationTime) as MaxTime from AUD_OperationAudit with(nolock) where ModuleType = 100000 and Operation = 5 group by RecordID) ag ");
             sb.Append(" inner join VH_Record r with(nolock)on r.RecordID = ag.RecordID ");
             sb.Append(" left join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
@@ -114,9 +134,42 @@
                 sb.Append(") ");
             }
 
-            // Returned as a parameterless text statement; the link IDs are already embedded in the
-            // SQL.
+            AppendDeletedWindow(sb, deletedFrom, deletedTo);
+
+            // Returned as a parameterless text statement; the link IDs and the days of the
+            // deletion window are already embedded in the SQL.
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+        }
+
+        /// <summary>
+        /// AppendDeletedWindow
+        /// </summary>
+        /// <param name="sb">statement to extend, already inside its where clause</param>
+        /// <param name="deletedFrom">first day of deletion to include, null for no lower limit</param>
+        /// <param name="deletedTo">last day of deletion to include, null for no upper limit</param>
+        private static void AppendDeletedWindow(StringBuilder sb, DateTime? deletedFrom, DateTime? deletedTo)
+        {
+            if (deletedFrom.HasValue)
+            {
+                sb.Append($" and ag.MaxTime >= '{ToSqlDay(deletedFrom.Value)}' ");
+            }
+            // The upper bound is the start of the following day, exclusive, so the last day counts
+            // in full. DateTime.MaxValue has no following day and means no upper limit.
+            if (deletedTo.HasValue && deletedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sb.Append($" and ag.MaxTime < '{ToSqlDay(deletedTo.Value.AddDays(1))}' ");
+            }
+        }
+
+        /// <summary>
+        /// ToSqlDay
+        /// </summary>
+        /// <param name="day">day to write, its time of day is dropped</param>
+        private static string ToSqlDay(DateTime day)
+        {
+            // yyyyMMdd does not depend on the DATEFORMAT of the connection, and the invariant
+            // culture keeps the year Gregorian.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
